The logical string comparer is meant to fall back to its own managed ordering where the Windows shell function is missing, for example on Linux. But the probe for that function goes through the Windows loader. If the loader itself cannot be reached, the probe throws instead of reporting "not available", so the fallback is never used. A failed probe is also never remembered, so every comparison tries again and fails again.

Separately, comparing two values that are not strings and not comparable with each other fails with the framework's bare message. That message does not say which types clashed, which makes a failing sort hard to trace.

Wanted: the comparer works without the Windows loader, and mismatches name the types involved.

The static Compare(string, string) decides once whether StrCmpLogicalW can be used and stores the answer in winFunctionExists. To decide, it calls Kernel32.LoadWin32Library("shlwapi.dll"), then GetProcAddress, then FreeLibraryEx. The comment further down says the managed CompareLogical exists for the case "Without StrCmpLogicalW (e.g. on Linux)". Kernel32 is probably a thin P/Invoke wrapper around kernel32.dll. Its name and the way its results are checked against IntPtr.Zero point that way, but that still has to be checked. If it is, then on Linux the very first call, LoadWin32Library, throws DllNotFoundException rather than returning IntPtr.Zero. The lib == IntPtr.Zero branch that would set winFunctionExists to false is never reached.

Two things follow. First, the exception escapes from Compare, so the fallback is unreachable on exactly the platform it was written for. Second, winFunctionExists is still null after the throw, so the probe runs, and throws, on every single comparison. Take Compare("Book 2", "Book 10") on such a system. Today it throws DllNotFoundException. With the change it should reach CompareLogical. The "Book " parts compare equal, and the digit runs "2" and "10" differ in length, 1 against 2. So it returns -1, the same order StrCmpLogicalW gives on Windows.

I handle this where the library is loaded. The call to LoadWin32Library goes into a try block. DllNotFoundException and EntryPointNotFoundException are both treated as "no library", which sets lib to IntPtr.Zero. The existing check then stores false and the result is cached like any other. I thought about catching Exception around the whole probe. That would also hide real faults, such as a bug in the wrapper, behind a silent switch to the managed ordering. The two loader exceptions are precisely the signals that the native route does not exist. Moving the probe into a separate method would also work, but the inline form keeps the existing try/finally around GetProcAddress and FreeLibraryEx exactly as it is. Those two calls only run once the load has succeeded, which means kernel32 is present.

The call itself deserves the same care. The probe loads "shlwapi.dll" by hand, while the DllImport attribute binds StrCmpLogicalW through the runtime's own resolver. On runtimes that remap library names, the two need not agree. So I wrap the call to StrCmpLogicalW and catch the same two exceptions. When either occurs, winFunctionExists becomes false and execution falls through to CompareLogical. One failed binding then costs one exception, not one per comparison, and the caller still gets a result. The fallback comment becomes "Without a usable StrCmpLogicalW", because the function can now be present by the probe yet unusable. The declaration comment for winFunctionExists also needs to say that false covers "cannot be called". The comment above the probe gets one sentence saying that a missing loader counts as a missing function.

The second weakness is in Compare(object, object). When the two values are not both strings, it hands them to Comparer.Default. That works for pairs like Compare(10, 9), which returns a positive value and must keep doing so. For Compare(10, "9"), Int32.CompareTo throws ArgumentException with "Object must be of type Int32." For two objects that implement no IComparable at all, the framework message only says at least one must. Neither message names the pair. Inside Array.Sort the exception is also wrapped again, so the person reading it has even less context.

I keep the exception type, because callers that catch ArgumentException today must still catch it. I catch ArgumentException around the Comparer.Default call and throw a new ArgumentException. Its message names both runtime types by full name and explains that only two strings are compared logically, while any other pair must be comparable with each other. The original exception goes in as the inner exception, so nothing from the framework is lost. Compare(10, "9") then fails with a message naming System.Int32 and System.String. By the time this call runs, both values are known to be non-null, because the null checks above return early. So x.GetType() and y.GetType() are safe.

One risk of this wrapping is that a user type's CompareTo might throw ArgumentException for its own reasons. Those reasons now sit one level down as the inner exception instead of at the top. I accept that, because the outer message still tells the truth about which pair failed and the original is preserved.

What stays unchanged: nulls still sort first, and two nulls still compare as 0. Two strings still use StrCmpLogicalW whenever it can be called. CompareLogical itself is untouched, and comparable non-string pairs return exactly what Comparer.Default returns. The outcome of a successful probe is the same as before. Only the failure path of the probe is new.

A test should pin down that comparing an Int32 with a String throws ArgumentException. The message should contain both type names, and InnerException should not be null. The existing assertions, two nulls giving 0, Compare(10, 9) being positive, and sorting names, must keep passing. The loader failure is hard to force on Windows. On a non-Windows run, the sort test itself shows that the fallback is reached: "Book 2" must come before "Book 10" without any exception.

@@ -16,7 +16,7 @@
 		// Should be accessed using the Default property. This is a threadsafe singleton
 		private static readonly IComparer _default = new StringLogicalComparer();
 
-		// False = Win API function does not exist, True = It exists, Null = Not tested yet
+		// False = Win API function does not exist or cannot be called, True = It exists, Null = Not tested yet
 		private static bool? winFunctionExists = null;
 		#endregion
 
@@ -58,17 +58,42 @@
 				return Compare((string) x, (string) y);
 			}
 
-			// Just compare objects
-			return Comparer.Default.Compare(x, y);
+			// Just compare objects. Comparer.Default throws a bare ArgumentException when the
+			// values are not comparable with each other, so name both types to make the failing
+			// pair recognisable, e.g. inside Array.Sort.
+			try
+			{
+				return Comparer.Default.Compare(x, y);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot compare a value of type '{0}' with a value of type '{1}'. Only two strings are compared logically; any other pair must be comparable with each other.",
+					x.GetType().FullName, y.GetType().FullName), ex);
+			}
 		}
 
 		public static int Compare(string s1, string s2)
 		{
 			// The search for StrCmpLogicalW runs only on the first call, and the result is cached
-			// for every later call.
+			// for every later call. If the library loader itself is unavailable, the function
+			// counts as missing.
 			if (!winFunctionExists.HasValue)
 			{
-				IntPtr lib = Kernel32.LoadWin32Library("shlwapi.dll");
+				IntPtr lib;
+				try
+				{
+					lib = Kernel32.LoadWin32Library("shlwapi.dll");
+				}
+				catch (DllNotFoundException)
+				{
+					// The loader functions are missing themselves, e.g. on Linux
+					lib = IntPtr.Zero;
+				}
+				catch (EntryPointNotFoundException)
+				{
+					lib = IntPtr.Zero;
+				}
 
 				if (lib == IntPtr.Zero)
 				{
@@ -90,10 +115,23 @@
 
 			if (winFunctionExists.HasValue && winFunctionExists.Value)
 			{
-				return StrCmpLogicalW(s1, s2);
+				try
+				{
+					return StrCmpLogicalW(s1, s2);
+				}
+				catch (DllNotFoundException)
+				{
+					// The import could not be bound although the search found the function.
+					// Stop trying and use the managed comparison from now on.
+					winFunctionExists = false;
+				}
+				catch (EntryPointNotFoundException)
+				{
+					winFunctionExists = false;
+				}
 			}
 
-			// Without StrCmpLogicalW (e.g. on Linux) the same order is made here: runs of digits
+			// Without a usable StrCmpLogicalW (e.g. on Linux) the same order is made here: runs of digits
 			// compare by their value, the text between them culture-sensitively and ignoring case.
 			return CompareLogical(s1, s2);
 		}
